Today a TPA corrosion model is validated only while TPA is the corrosion model selected on the current model. With any other selection it goes straight to the out-of-scope items, so an engineer who prepares TPA inputs before switching learns about bad values only after the switch.

Whoever creates the TPA scope provider should be able to ask for unselected TPA models to be validated too. Every other condition for being in scope must still hold, and a model that fails one is treated as it is now. Providers created without arguments must behave exactly as they do today.

The decision that matters sits in one condition of the per-qualifier overload. A TPA model is turned away when `model.CorrosionModel != CorrosionModel.Tpa` or when `IsValidationContextItem()` is false. In both cases the item built just above is added to `itemsOutOfScope` and the method returns an empty sequence. The two reasons are quite different, though. The second says the item does not belong in a validation context at all, while the first only says that the user has currently picked another corrosion model. Nothing lets a caller treat them differently.

That is fine as a default, because findings about a model that takes no part in the calculation are mostly noise. It is awkward for someone who fills in TPA inputs first and switches afterwards, since the check they want is held back until the switch has happened. So I want the selection requirement to be something the creator of the provider can waive, and the context requirement to stay fixed.

The choice belongs on the provider instance. `GetValidationScope` very probably implements `IGroupValidationScopeProvider`, so another parameter there would reach every other provider and its callers for the sake of a TPA-only question. A settable property would also work, but it would let the scope rule change between two runs of the same instance, which I see no use for. A readonly field set in a constructor avoids that. I name it with the `m_` prefix, as the validation service does for its own list of providers.

The service registers this class with `new TpaCorrosionValidationScopeProvider()`, so that expression has to keep compiling and keep its meaning. I declare an explicit parameterless constructor that chains to the new one with `false`. A single constructor with an optional parameter would satisfy that line as well, but it would leave the class without a true parameterless constructor, and anything that creates providers by reflection would then break. Two constructors cost a few lines and remove that risk.

For the condition itself I add a small private method, `IsInScope`, which takes the TPA model and whether TPA is selected. It returns false when TPA is unselected and the option is off, and otherwise returns whatever `IsValidationContextItem()` says. This keeps the present order of evaluation: with the option off and another model selected, the context check is still not called. Passing a bool keeps the lookup of the current model in the overload, where it already is.

Take a model with another corrosion model selected and `IsValidationContextItem()` returning true. Under the present lines the first half of the condition is true, so the item lands in `itemsOutOfScope` and nothing is returned. Under the new lines a default provider gives `IsInScope(model, false)` as false, with the same outcome, while a provider created with `true` gets true and skips that branch, so the item is in scope. If `IsValidationContextItem()` returns false instead, both providers record the item as out of scope, as now. With TPA selected, the option makes no difference.

The option must not widen anything else. The header comment lists the remaining requirements: the model sits under another root, a current model exists, and the root is validatable. It also says that models that are not `IsGood` go on the deleted list. None of that is touched, but the sentence about TPA being selected would no longer be true without qualification, so I reword it. One thing still has to be checked: `IsValidationContextItem()` or the TPA validators may look at the selected corrosion model themselves, in which case waiving the requirement here would not be enough to produce findings.

Tests should pin down four cases with an unselected TPA model: default and opted-in providers, each with a context item and a non-context item. Only the opted-in provider with the context item returns an item, and then `itemsOutOfScope` stays empty. The other three return nothing and record exactly one out-of-scope item. A fifth case with TPA selected should show both providers agreeing.

@@ -3,7 +3,9 @@
  * are not IsGood on the deleted list and calls the per-qualifier overload for the rest. That
  * overload returns at most one legacy scoping item. It does so only when the model sits under
  * another root, a current model exists, the root is validatable, TPA is the selected corrosion
- * model and the item is a validation-context item.
+ * model and the item is a validation-context item. A provider created with
+ * includeUnselectedModel set to true waives the requirement that TPA is the selected corrosion
+ * model; all the other requirements still apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,22 @@
 {
 	public class TpaCorrosionValidationScopeProvider : IGroupValidationScopeProvider, IObjectSource<System.Type>
 	{
+		private readonly bool m_IncludeUnselectedModel;
+
+		// By default a TPA model takes part in validation only while TPA is the selected
+		// corrosion model.
+		public TpaCorrosionValidationScopeProvider()
+			: this(false)
+		{
+		}
+
+		// Pass true to validate TPA models even while another corrosion model is selected, so
+		// that their inputs can be checked before switching to TPA.
+		public TpaCorrosionValidationScopeProvider(bool includeUnselectedModel)
+		{
+			m_IncludeUnselectedModel = includeUnselectedModel;
+		}
+
 		public System.Type GetSourcedObject() => typeof(TpaCorrosionModel);
 
 		public IEnumerable<ValidationItem> GetValidationScope(
@@ -41,6 +59,18 @@
 			}
 
 			return validationItems;
+		}
+
+		// The option waives only the selection requirement. A model that is not a
+		// validation-context item is never in scope.
+		private bool IsInScope(TpaCorrosionModel tpaCorrosionModel, bool isTpaSelected)
+		{
+			if (!isTpaSelected && !m_IncludeUnselectedModel)
+			{
+				return false;
+			}
+
+			return tpaCorrosionModel.IsValidationContextItem();
 		}
 
 		private IEnumerable<ValidationItem> GetValidationScope(
@@ -85,9 +115,9 @@
 			// instead.
 			var tpaCorrosionValidationItem = ValidationItem.CreateLegacyScopingValidationItem(tpaCorrosionModel, rootItem, pathToTarget ?? DeWaardTpaGroupValidatorHelper.ValidationPath);
 
-			// A model that fails either condition is still recorded as out of scope, unlike the
+			// A model that is turned away here is still recorded as out of scope, unlike the
 			// early returns above, which record nothing.
-			if (model.CorrosionModel != CorrosionModel.Tpa || !tpaCorrosionModel.IsValidationContextItem())
+			if (!IsInScope(tpaCorrosionModel, model.CorrosionModel == CorrosionModel.Tpa))
 			{
 				itemsOutOfScope.Add(tpaCorrosionValidationItem);
 				return Enumerable.Empty<ValidationItem>();
